Queued processing for the actions in this service can only be switched off one action at a time. To hold everything, for example during maintenance on the target system, an administrator has to clear every enabled flag and later remember which ones were on. We want a single pause setting next to the per-action sections that stops queued processing for every action this service registers, whatever the individual flags say, and leaves those flags as they are. It must be off by default, so existing configurations behave exactly as they do today. The in-file documentation should describe it.

Every registration in the constructor sets ProcessQueuedEvent from its own flag, through a chain such as Config?.ApiConfig?.Customers?.Enable_Add with a fallback to false. There are nine of these, spread over five sections of the Api settings class. Nothing sits above them: each expression looks at one flag and at nothing else, so the configuration has no way to say "none of them for now".

The cost shows up when someone needs to hold the service. Suppose customers/add, agreements/add and call_handlers/change are on and the other six are off. Holding everything means clearing three flags, and the configuration then no longer records which three they were. Restoring the old state depends on somebody's notes. A wrong guess either leaves an action silently idle or switches on one that was deliberately off.

There is a cheap workaround in the present code: if ApiConfig is null, every chain falls back to false and every action is disabled. That confirms that a state with everything off is already legitimate for this constructor. As an operating procedure it is worse than clearing flags, though, since removing the section throws away all the settings inside it. What I want is the same outcome with the flags kept.

So I put one boolean, Pause_All, on the Api class beside the five sections. It follows the underscore naming of Enable_Add and Enable_Change, and it carries a Description like the other booleans. It is phrased as a pause and not as a master enable on purpose. A bool that a saved configuration does not mention is false, so a master enable would turn every existing installation off until someone set it. With a pause, false means what happens today.

The alternative the settings suggest is a pause per section. That would allow holding, say, only agreements, but a section has at most two flags, so clearing them by hand is hardly a burden. Holding the whole service would still take five settings. The gap is at the level above the sections, and one switch there closes it. I also do not want an option that forces everything on, because it would start actions that someone has left off for a reason.

The combining rule belongs in one place. Repeating the pause test in nine initializers invites a tenth registration that forgets it. I therefore pass each flag to a small private method, ShouldProcessAction, which takes a nullable bool. It returns false when Pause_All is set, and otherwise returns the flag with null counted as false. The null-conditional chains stay in the constructor and simply hand over their nullable result, so the fallback to false moves into the method and keeps its meaning. The method reads Config the same way the constructor body already does, and it is only called from there, so it depends on nothing that is not available at that point.

Two inputs show the difference. With Customers.Enable_Add true and Pause_All true, the present expression never considers a pause and yields true, so customers/add is processed; under the new rule the method returns false before it looks at the flag. With Customers.Enable_Add true and Pause_All absent, the present expression yields true, and the new one gets false from the pause test and then returns the flag, again true. If the Customers section is missing altogether, the chain gives null and the result is false both before and after.

The pause has limits that should be written down. The value is evaluated while the constructor runs, exactly like the Enable flags, so changing it affects the service the next time it is constructed. I say so in the property's comment, because a pause switch could easily be taken for something that acts at once. The actions also remain registered; only ProcessQueuedEvent becomes false. What the base service does with events that arrive for an action in that state is decided outside this class and still has to be checked. It should be the same as for an action whose own flag is off today, since the handler config is identical.

Several comments would become inaccurate and need to follow. The constructor summary credits the fallback to the null-conditional chain, and the ApiConfig summary places it in the constructor. The summary of the settings class says that every Description repeats an action pointer, which is not true of a flag that covers all of them. The Api summary speaks of five properties without an initializer, and that should now refer to the five section properties. The class names, the service name and the existing settings keep their form, so the ServiceRunner declaration that pairs this service with ActionProcessorConfig needs no change.

A test should pin three things. With Pause_All set and all nine Enable flags on, every registration must receive ProcessQueuedEvent false; checking all nine matters, because a missed one is the likeliest mistake. With Pause_All unset, each action must follow its own flag, including a mix of on and off. With ApiConfig or a single section null, the affected actions must be off and the constructor must not throw.

@@ -25,8 +25,9 @@
         #region Constructors
 
         /// <summary>
-        /// If Config, ApiConfig or the section for an action is null, the null-conditional chain
-        /// falls back to false. That action is still registered, but its queued events are not
+        /// Each flag goes through ShouldProcessAction. If Config, ApiConfig or the section for an
+        /// action is null, the flag arrives there as null and counts as off. Pause_All turns every
+        /// action off. An action that is off is still registered, but its queued events are not
         /// processed. Only ProcessQueuedEvent is set, so the other QueuedActionHandlerConfig
         /// members keep their defaults.
         /// </summary>
@@ -38,33 +39,33 @@
                 "vista/sm/2/wo_work_completeds/add_misc",
                 new QueuedActionHandlerConfig
                 {
-                    ProcessQueuedEvent = Config?.ApiConfig?.WorkOrderCompleteds?.Enable_Add ?? false,
+                    ProcessQueuedEvent = ShouldProcessAction(Config?.ApiConfig?.WorkOrderCompleteds?.Enable_Add),
                 });
 
             this.RegisterHandlerForDataObjectAction<sm.v2.customer.add.AddCustomerHandler>(
                 "vista/sm/2/customers/add",
                 new QueuedActionHandlerConfig
                 {
-                    ProcessQueuedEvent = Config?.ApiConfig?.Customers?.Enable_Add ?? false,
+                    ProcessQueuedEvent = ShouldProcessAction(Config?.ApiConfig?.Customers?.Enable_Add),
                 });
             this.RegisterHandlerForDataObjectAction<sm.v2.customers.change.ChangeCustomerHandler>(
                 "vista/sm/2/customers/change",
                 new QueuedActionHandlerConfig
                 {
-                    ProcessQueuedEvent = Config?.ApiConfig?.Customers?.Enable_Change ?? false,
+                    ProcessQueuedEvent = ShouldProcessAction(Config?.ApiConfig?.Customers?.Enable_Change),
                 });
             this.RegisterHandlerForDataObjectAction<sm.v2.agreements.add.AddAgreementsHandler>(
                 "vista/sm/2/agreements/add",
                 new QueuedActionHandlerConfig
                 {
-                    ProcessQueuedEvent = Config?.ApiConfig?.Agreements?.Enable_Add ?? false,
+                    ProcessQueuedEvent = ShouldProcessAction(Config?.ApiConfig?.Agreements?.Enable_Add),
                 });
 
             this.RegisterHandlerForDataObjectAction<sm.v2.agreements.change.ChangeAgreementsHandler>(
                 "vista/sm/2/agreements/change",
                 new QueuedActionHandlerConfig
                 {
-                    ProcessQueuedEvent = Config?.ApiConfig?.Agreements?.Enable_Change ?? false,
+                    ProcessQueuedEvent = ShouldProcessAction(Config?.ApiConfig?.Agreements?.Enable_Change),
                 });
 
             // This registration and the next one both read the WorkOrderQuotes section, one flag
@@ -73,29 +74,47 @@
                 "vista/sm/2/work_order_quotes/change",
                 new QueuedActionHandlerConfig
                 {
-                    ProcessQueuedEvent = Config?.ApiConfig?.WorkOrderQuotes?.Enable_Change ?? false,
+                    ProcessQueuedEvent = ShouldProcessAction(Config?.ApiConfig?.WorkOrderQuotes?.Enable_Change),
                 });
 
             this.RegisterHandlerForDataObjectAction<sm.v2.work_order_quotes.add.AddWorkOrderQuotesHandler>(
                 "vista/sm/2/work_order_quotes/add",
                 new QueuedActionHandlerConfig
                 {
-                    ProcessQueuedEvent = Config?.ApiConfig?.WorkOrderQuotes?.Enable_Add ?? false,
+                    ProcessQueuedEvent = ShouldProcessAction(Config?.ApiConfig?.WorkOrderQuotes?.Enable_Add),
                 });
 
             this.RegisterHandlerForDataObjectAction<sm.v2.call_handlers.change.CallHandlersChangeActionHandler>(
                 "vista/sm/2/call_handlers/change",
                 new QueuedActionHandlerConfig
                 {
-                    ProcessQueuedEvent = Config?.ApiConfig?.CallHandler?.Enable_Change ?? false,
+                    ProcessQueuedEvent = ShouldProcessAction(Config?.ApiConfig?.CallHandler?.Enable_Change),
                 });
 
             this.RegisterHandlerForDataObjectAction<sm.v2.call_handlers.add.CallHandlerAddAction>(
                 "vista/sm/2/call_handlers/add",
                 new QueuedActionHandlerConfig
                 {
-                    ProcessQueuedEvent = Config?.ApiConfig?.CallHandler?.Enable_Add ?? false,
-                });
+                    ProcessQueuedEvent = ShouldProcessAction(Config?.ApiConfig?.CallHandler?.Enable_Add),
+                });
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Decides whether queued events for one action are processed. Pause_All wins over the
+        /// action's own flag. Otherwise the flag decides, and a missing flag counts as off.
+        /// </summary>
+        private bool ShouldProcessAction(bool? enabled)
+        {
+            if (Config?.ApiConfig?.Pause_All ?? false)
+            {
+                return false;
+            }
+
+            return enabled ?? false;
         }
 
         #endregion
@@ -114,14 +133,15 @@
 
     /// <summary>
     /// Settings bound to the service through the ServiceRunner attribute. The Title and Description
-    /// attributes label each section and flag, and each Description repeats the action pointer that
-    /// its flag controls.
+    /// attributes label each section and flag. The Description of an Enable flag repeats the action
+    /// pointer that the flag controls. Pause_All covers every action, so its Description states the
+    /// effect instead.
     /// </summary>
     public class ActionProcessorConfig : QueuedActionHandlerServiceConfigV2
     {
         /// <summary>
         /// Has no initializer, so it stays null unless the loaded configuration supplies it. When
-        /// it is null, the fallbacks in the constructor leave every action disabled.
+        /// it is null, ShouldProcessAction leaves every action disabled.
         /// </summary>
         [Title("vista/sm/2")]
         public Api ApiConfig { get; set; }
@@ -226,11 +246,20 @@
         #region Nested type: Api
 
         /// <summary>
-        /// Groups one section per action family. None of the five properties has an initializer, so
-        /// a section missing from configuration is null and all of its actions stay disabled.
+        /// Groups one section per action family, plus a pause that applies to all of them. None of
+        /// the five section properties has an initializer, so a section missing from configuration
+        /// is null and all of its actions stay disabled.
         /// </summary>
         public class Api
         {
+            /// <summary>
+            /// Stops queued processing for every action without touching the Enable flags. Defaults
+            /// to false. Like those flags it is read when the service is constructed, so a change
+            /// takes effect the next time that happens.
+            /// </summary>
+            [Description("Pauses every action below. The Enable flags keep their values.")]
+            public bool Pause_All { get; set; }
+
             [Title("WorkOrderCompleteds")]
             public WorkOrderCompleted WorkOrderCompleteds { get; set; }
             [Title("Customers")]
